The downloads tab becomes hard to manage once more than a handful of tracks are stored. Entries are sorted only by surah number, so tracks from different reciters are interleaved. Nothing shows at a glance how many tracks are finished, failed or still waiting. Every retry and every delete has to be done one track at a time. The tab should keep each reciter's tracks together, show a per-reciter track count and size, give an overall status tally, and let the user play, retry or clear a reciter's tracks, or retry every failure, in one step.

Today the downloads builder reads `App.Downloads.Entries()` once and shows a storage card with the total size in whole megabytes, the Wi-Fi note, the offline-text note and an open-folder button. It then walks `entries.OrderBy(x => x.Track.SurahNumber)` and emits one card per entry. Each card holds the surah name, the reciter name, a status line, play/retry/delete buttons and, for unfinished tracks with a known total, a progress bar. The only ordering key is the surah number, so with two reciters downloaded the list alternates between them. Al-Fatiha by one reciter sits next to Al-Fatiha by another, then Al-Baqarah by the first, and so on. Every card repeats the reciter's name to make up for that.

There is also no overview. The four statuses (done, failed, waiting for network, downloading) appear only as text inside individual cards. After a network drop leaves a dozen failures, the user has to find and tap retry on each failed card separately. Clearing one reciter's audio means tapping delete once per surah. This is the tab where people manage storage, so bulk handling and a clear structure are the real gap.

The structure that fits is grouping by reciter. The track already carries `ReciterId`, and the card already resolves a display name with `Content.Reciter(entry.Track.ReciterId)?.Name(L) ?? entry.Track.ReciterName`. I group on `ReciterId`, resolve the name once per group with the same fallback (taking `ReciterName` from the first entry in the group), and order the groups by that name with `StringComparer.CurrentCulture` so the order follows the user's language. Inside each group the entries keep the existing surah-number order. Grouping on the id rather than the display name keeps two reciters who happen to share a name apart. It also keeps a reciter's tracks together even if one entry has a stale stored name.

Each group gets a heading row. It shows the reciter name, a subtitle of `T("app.tracks", ("count", n))` joined to `T("app.storageUsed", ("mb", ...))` for that group only, and three actions. Play queues the group's finished tracks through `App.PlayTracks` and is disabled when none are finished, the same way the playlist row disables play on an empty list. Retry sends the group's failed tracks to `App.Download` and only appears when there are some, mirroring the per-card rule. Delete calls `App.Downloads.Remove` for each track of the group. I take the track arrays from the snapshot at build time, so removing while iterating never touches a live collection. The per-track delete already acts on one tap without confirmation, so the group delete behaves the same. Since the heading now names the reciter, I drop the reciter line from each card. The card keeps the surah name and status.

The overall tally goes in its own card under the storage card whenever there is at least one entry. It reuses the icon-tile-plus-number pattern of the journey totals row, with one tile per status that has a non-zero count. An icon and a bare number mean little to a screen reader, so each tile gets an automation name made of the existing status string and the count, through `AutomationProperties.SetName`. The file already reaches `AutomationProperties` by its full name for `SetItemStatus`. When any track has failed, the tally card also carries a text button labelled with the retry string and the failure count, which resends every failed track at once.

The counting has to agree with the per-card label, which checks `IsDone`, then `IsFailed`, then `IsWaiting`, and otherwise reports downloading. An entry could report both done and failed, so I count failures as `!IsDone && IsFailed` and waiting as neither done nor failed but `IsWaiting`. Downloading is the remainder of `entries.Count`. That way the four figures always sum to the number of cards, and a done track is never offered for bulk retry. The retry-all array and each group's retry array use the same `!IsDone && IsFailed` test.

I considered putting the bulk buttons in the storage card and not grouping at all. That would fix the tapping but leave the interleaved list. Tabs or chips per reciter would need more mutable screen state, and the screen deliberately keeps none beyond the playlist name. Every tap hands work to `Store`, `App`, `Nav` or `Shell`, and the tab name comes in through the route. A flat sequence of heading rows and cards in the same `StackPanel` keeps that model, and each rebuild triggered by a download update just regroups the fresh snapshot.

The size arithmetic now happens three times: overall, per group, and potentially elsewhere later. So I move it into a small static helper that clamps each byte count at zero and divides by 1,048,576, exactly as the inline expression does now. The storage card calls it with the whole list and each heading calls it with its group. I cast `Bytes` to `long` before passing it, because the current `Math.Max(e.Bytes, 0L)` would also compile if `Bytes` were an int. The cast keeps the helper's `IEnumerable<long>` parameter valid either way. For sizes 3,145,728 and -1, the old expression and the helper both give 3.

Here is an example with three entries: Al-Fatiha by reciter A done, Al-Fatiha by reciter B failed, and Al-Baqarah by reciter A downloading. Today the list shows surah 1 (A), surah 1 (B), surah 2 (A), or surah 1 B before A depending on the order `Entries()` returns, since `OrderBy` is stable. There is no summary, and recovering B's track takes one tap on its own card. With the change, the tally shows one done, one downloading and one failed, plus a retry button reading "(1)". Below it come two headings in name order. Reciter A's heading lists surahs 1 and 2, with play enabled for surah 1 only and no retry button. Reciter B's heading lists surah 1, with play disabled and retry present.

An empty download list still shows only the storage card and the empty state. The tally card is skipped because `entries.Count > 0` is false, and the group loop has nothing to iterate. A group whose tracks are all still downloading shows a disabled play button and no retry. A reciter id that `Content.Reciter` cannot resolve falls back to the stored name, as the card does today. If that stored name were null, the culture comparer still orders it safely.

Strings are a concern because the localisation table lives elsewhere. I use only keys this file already calls: `app.tracks`, `app.storageUsed`, `app.retry`, `app.delete`, `ui.play`, and the four status texts. No new translations are needed, and nothing falls back to a raw key. Icons and tones are likewise ones already used here: TaskAlt, CloudDownload, Refresh, Emerald, Sky, Orange and Neutral.

`WatchesDownloads` stays tied to the downloads tab, so the grouped view rebuilds on every download update just as the flat list does. The two doc comments that list what the screen's builders show should mention the grouping and bulk actions, so they stay accurate.

A test should pin down several points. Two reciters' tracks are grouped with each group's surahs ascending. The tally counts sum to the entry count when an entry is both done and failed, and such an entry is counted as done. Retry-all passes only tracks that are not done but failed. A group's delete calls `Remove` once per track in that group and never touches another reciter's tracks. Finally, the helper returns 3 for 3,145,728 and -1 and returns 0 for an empty sequence.

@@ -2,7 +2,8 @@
  * Builds the library screen: a profile header with level, XP bar, streak, learned count and badge
  * tally, then one body chosen by the current chip tab. The tab name comes in through the
  * constructor, is checked against a fixed list, and picks among five builders: journey, saved
- * items, playlists, downloads and the reading plan. Every builder reads its data from Store or App
+ * items, playlists, downloads (grouped by reciter, with a status tally and bulk play, retry and
+ * delete) and the reading plan. Every builder reads its data from Store or App
  * when Build runs. Taps hand their work to Store, App or Nav and change no state on the screen.
  * The only mutable field is the playlist name being typed, which the text field's callback writes
  * and the create button reads.
@@ -18,8 +19,8 @@
 namespace QuameRex.App.Screens;
 
 /// <summary>
-/// The library tab: progress, the daily goal, favourites, playlists, offline downloads and the
-/// study plan, each on its own chip tab.
+/// The library tab: progress, the daily goal, favourites, playlists, offline downloads grouped
+/// by reciter and the study plan, each on its own chip tab.
 /// </summary>
 public sealed class LibraryScreen : Screen
 {
@@ -475,11 +476,18 @@
     private UIElement Downloads()
     {
         var entries = App.Downloads.Entries();
+        // Each entry falls into exactly one status, checked in the same order as the per-track
+        // label below: done, then failed, then waiting for network, otherwise downloading.
+        var doneCount = entries.Count(e => e.IsDone);
+        var failedCount = entries.Count(e => !e.IsDone && e.IsFailed);
+        var waitingCount = entries.Count(e => !e.IsDone && !e.IsFailed && e.IsWaiting);
+        var activeCount = entries.Count - doneCount - failedCount - waitingCount;
+        var failedTracks = entries.Where(e => !e.IsDone && e.IsFailed).Select(e => e.Track).ToArray();
         var settings = Store.Study;
         var column = new StackPanel { Spacing = 8 };
 
         column.Children.Add(Card(Col(0,
-            Text(T("app.storageUsed", ("mb", entries.Sum(e => Math.Max(e.Bytes, 0L)) / 1_048_576L)), Ty.TitleS),
+            Text(T("app.storageUsed", ("mb", Megabytes(entries.Select(e => (long)e.Bytes)))), Ty.TitleS),
             Muted(settings.WifiOnly ? T("app.wifiOnlyOn") : T("app.wifiOnlyOff"), Ty.BodyS),
             Muted(T("app.textOffline"), Ty.BodyS),
             // The audio lives in a real folder on this machine, so it can be moved or
@@ -488,35 +496,93 @@
                 () => Shell.OpenUrl(new Uri(
                     Path.Combine(QuameRex.App.App.DataFolder, "audio") + Path.DirectorySeparatorChar)
                     .AbsoluteUri), null, true), -12, 4, 0, -8)), null, P.Paper2));
+        // A tally of every status with a non-zero count; each tile carries its status text for
+        // screen readers, since the icon and number alone say little.
+        if (entries.Count > 0)
+        {
+            var tally = Row(14, new (string icon, Tone tone, int count, string label)[]
+            {
+                (Ic.TaskAlt, Tone.Emerald, doneCount, T("app.offlineReady")),
+                (Ic.CloudDownload, Tone.Sky, activeCount, T("app.downloading")),
+                (Ic.CloudDownload, Tone.Neutral, waitingCount, T("app.waitingNetwork")),
+                (Ic.Refresh, Tone.Orange, failedCount, T("app.downloadFailedRetry"))
+            }.Where(x => x.count > 0).Select(x =>
+            {
+                var tile = Row(6, IconTile(x.icon, x.tone, 28), Text($"{x.count}", Ty.LabelL));
+                Microsoft.UI.Xaml.Automation.AutomationProperties.SetName(tile, $"{x.label}: {x.count}");
+                return tile;
+            }).ToArray());
+            tally.HorizontalAlignment = HorizontalAlignment.Left;
+            // Every failed track across all reciters can be sent back to the downloader at once.
+            column.Children.Add(Card(Col(8, tally, failedTracks.Length > 0
+                ? TextButton(T("app.retry") + $" ({failedTracks.Length})", () => App.Download(failedTracks), null, true)
+                : null), null, null, null, new Thickness(12)));
+        }
         if (entries.Count == 0)
             column.Children.Add(EmptyState(T("app.downloadsEmpty"), Ic.CloudDownload));
-        foreach (var entry in entries.OrderBy(x => x.Track.SurahNumber))
-        {
-            // Status checks run in a fixed order: done, then failed, then waiting for network,
-            // otherwise still downloading.
-            var status = entry.IsDone ? T("app.offlineReady")
-                : entry.IsFailed ? T("app.downloadFailedRetry")
-                : entry.IsWaiting ? T("app.waitingNetwork")
-                : T("app.downloading");
-            var line = Col(0, Text(Content.SurahName(L, entry.Track.SurahNumber), Ty.TitleS),
-                Muted(Content.Reciter(entry.Track.ReciterId)?.Name(L) ?? entry.Track.ReciterName, Ty.BodyS),
-                Text(status, Ty.LabelM, entry.IsFailed ? ErrorColor : P.Ink500));
-            var track = entry.Track;
-            // Play appears only for finished downloads and retry only for failed ones; delete is
-            // always offered.
-            var actions = Row(0, W(line, 1), entry.IsDone
-                ? IconButton(Ic.Play, T("ui.play"), () => App.PlayTracks(new[] { track }), P.Ink500)
-                : null, entry.IsFailed ? IconButton(Ic.Refresh, T("app.retry"), () => App.Download(new[] { track }), P.Ink500) : null,
-                IconButton(Ic.Delete, T("app.delete"), () => App.Downloads.Remove(track), P.Ink300));
-            // A progress bar is added only while unfinished and when the total size is known; 5 MB
-            // of 20 MB fills 0.25.
-            var progressBar = !entry.IsDone && entry.Total > 0
-                ? Margin(new Bar((double)entry.Bytes / entry.Total, 4, false, null, B(P.Ink500)), 0, 6, 0, 0)
-                : null;
-            column.Children.Add(Card(Col(0, actions, progressBar), null, null, null, new Thickness(12)));
+        // Tracks are grouped by reciter so one reciter's surahs stay together, and the groups are
+        // ordered by the reciter's shown name. A reciter id that Content.Reciter cannot resolve
+        // falls back to the name stored with the track.
+        var groups = entries
+            .GroupBy(x => x.Track.ReciterId)
+            .Select(g => (name: Content.Reciter(g.Key)?.Name(L) ?? g.First().Track.ReciterName,
+                items: g.OrderBy(x => x.Track.SurahNumber).ToList()))
+            .OrderBy(g => g.name, StringComparer.CurrentCulture);
+        foreach (var group in groups)
+        {
+            var items = group.items;
+            // Bulk actions act on this group only: play covers its finished tracks in surah order,
+            // retry its failed ones, and delete removes every track of the reciter.
+            var ready = items.Where(x => x.IsDone).Select(x => x.Track).ToArray();
+            var broken = items.Where(x => !x.IsDone && x.IsFailed).Select(x => x.Track).ToArray();
+            var all = items.Select(x => x.Track).ToArray();
+            var heading = Row(0,
+                W(Col(0, Text(group.name, Ty.TitleM, P.Text, 1),
+                    Muted(T("app.tracks", ("count", items.Count)) + " · "
+                        + T("app.storageUsed", ("mb", Megabytes(items.Select(x => (long)x.Bytes)))), Ty.BodyS)), 1),
+                IconButton(Ic.Play, T("ui.play"), () => App.PlayTracks(ready), P.Ink500, 24, ready.Length > 0),
+                broken.Length > 0 ? IconButton(Ic.Refresh, T("app.retry"), () => App.Download(broken), P.Ink500) : null,
+                IconButton(Ic.Delete, T("app.delete"), () =>
+                {
+                    foreach (var item in all) App.Downloads.Remove(item);
+                }, P.Ink300));
+            column.Children.Add(Margin(heading, 4, 10, 0, 0));
+
+            foreach (var entry in items)
+            {
+                // Status checks run in a fixed order: done, then failed, then waiting for network,
+                // otherwise still downloading.
+                var status = entry.IsDone ? T("app.offlineReady")
+                    : entry.IsFailed ? T("app.downloadFailedRetry")
+                    : entry.IsWaiting ? T("app.waitingNetwork")
+                    : T("app.downloading");
+                // The reciter is named once in the group heading, so each card shows only the
+                // surah and its status.
+                var line = Col(0, Text(Content.SurahName(L, entry.Track.SurahNumber), Ty.TitleS),
+                    Text(status, Ty.LabelM, entry.IsFailed ? ErrorColor : P.Ink500));
+                var track = entry.Track;
+                // Play appears only for finished downloads and retry only for failed ones; delete
+                // is always offered.
+                var actions = Row(0, W(line, 1), entry.IsDone
+                    ? IconButton(Ic.Play, T("ui.play"), () => App.PlayTracks(new[] { track }), P.Ink500)
+                    : null, entry.IsFailed ? IconButton(Ic.Refresh, T("app.retry"), () => App.Download(new[] { track }), P.Ink500) : null,
+                    IconButton(Ic.Delete, T("app.delete"), () => App.Downloads.Remove(track), P.Ink300));
+                // A progress bar is added only while unfinished and when the total size is known;
+                // 5 MB of 20 MB fills 0.25.
+                var progressBar = !entry.IsDone && entry.Total > 0
+                    ? Margin(new Bar((double)entry.Bytes / entry.Total, 4, false, null, B(P.Ink500)), 0, 6, 0, 0)
+                    : null;
+                column.Children.Add(Card(Col(0, actions, progressBar), null, null, null, new Thickness(12)));
+            }
         }
         return column;
     }
+
+    /// <summary>
+    /// Whole megabytes in a set of byte counts, treating negative (unknown) sizes as zero;
+    /// 3,145,728 and -1 give 3.
+    /// </summary>
+    private static long Megabytes(IEnumerable<long> sizes) => sizes.Sum(b => Math.Max(b, 0L)) / 1_048_576L;
 
     // --- Plan ------------------------------------------------------------------------------------
 
